The reward summary's loading queue does not know about the progress-event bag until the bag has finished building. The queue can therefore run empty while the last item is still missing. The start animation can also give back a slot that the bag never took, and run the last-item sequence before there is a bag to show.

The bag should count as loading from before its build starts until its waiting asset reports. Only the bag should trigger the last-item sequence. If the build or the switch to the waiting asset fails, the slot must be returned and the error must still surface.

The bag's place in the loading queue is taken too late. `LoadAsset` awaits `animator.WaitBuildDone()`, sets the mask and position, and only then calls `screen.loadingQueue.Add(1)`. The build is probably the slow part of this load, and for all of it the queue has no entry for the bag. The screen presumably reads an empty queue as "everything is ready", so it can reach that conclusion while its last item is still being built.

A count makes this concrete. Suppose one other item holds a slot when the bag starts building. Under the present lines the queue stands at 1, falls to 0 when that item finishes, and goes back up to 1 once the bag is built. With the slot taken before the await, it stands at 2, falls to 1 when the other item finishes, and reaches 0 only when the bag's event arrives. The false zero in the middle is gone.

The second problem is in `Init`. It embeds the `dabloon_completion_start` animator and attaches `Animator_EventHandlers` to it, the same handler the bag uses. That handler calls `screen.loadingQueue.Remove()` and starts `AnimLastItem`, yet `Init` never adds a slot. If the start animator raises an event during the bag's build, the count of 1 above drops to 0 although the other item is still loading, and the last-item sequence runs with no bag in place. The handler unsubscribes only the animator that raised the event, so the bag's own event later runs the sequence a second time.

Taking the slot earlier without touching `Init` would not be enough, because a start event would then free the bag's slot instead. So the start animator stays embedded with the same two arguments but gets no subscription. One alternative is to keep the subscription and have the handler compare `e.Animator` with a remembered bag, but that adds state just to ignore an event nobody needs. The `animator` field then has no purpose, since `LoadAsset` declares a local of the same name and the existing comment has to explain the shadowing. Dropping the field removes the confusion and makes that comment unnecessary.

Moving the slot ahead of the await creates a new duty. Today an exception from `WaitBuildDone` leaves the queue untouched, because nothing has been added yet. With the earlier `Add(1)`, the same exception would leave a slot that no event ever frees, and the summary could wait forever. I wrap the build, the placement and the switch to the waiting asset in a `try`, and the `catch` removes the slot and rethrows with a bare `throw`. The exception surfaces as it does now, and a throw while setting `AssetPath`, which strands the slot today, is covered too.

The slot must not be returned twice. Subscribing to the bag is the last step inside the `try`, so a failure before it means no event from this load will also free the slot, and after it there is nothing left in the method to fail. That is why I don't need a flag for who owns the slot. I keep the order in which the asset is assigned and the handler attached, including the remove-before-add that guards against a double subscription.

An unsupported reward state needs no special handling. The `ArgumentOutOfRangeException` is thrown before the slot is taken, so the queue is unaffected and the error is the same. On a failed build I deliberately don't start the last-item sequence: it exists to bring the bag into view, and there is no bag. Whether the screen moves on properly once the queue drains without that sequence still has to be checked on the screen side.

To keep the `try` readable I move the two groups of steps into `PlaceBag` and `ShowWaitingAsset`. The mask value 10, the position (0, -210, -235) and the `dabloon_completion_waiting` path carry over as they are. The header comment describes the handler on the start animator and the old slot order, so it has to be rewritten to match.

A test should hold the bag's build open and assert that the queue already counts one slot for it, then raise the bag's event and expect the slot back and the last-item sequence run once. A second should raise an event on the start animator and expect neither a removal nor a sequence. A third should make the build throw and check that the count returns to its starting value and the exception still gets out.

@@ -1,8 +1,9 @@
 /*
- * Shows the progress-event bag as the summary's last item. Init embeds a start animator with the
- * handler attached. LoadAsset picks a bag animator from the current event's bag reward state and
- * waits for it to build. It then places it, takes a loading-queue slot and switches it to the
- * waiting asset. The handler frees a slot, unsubscribes itself and runs the last-item animation.
+ * Shows the progress-event bag as the summary's last item. Init only embeds the start animator.
+ * LoadAsset picks a bag animator from the current event's bag reward state, takes a loading-queue
+ * slot and waits for the bag to build. It then places the bag and switches it to the waiting
+ * asset. The bag's handler frees the slot, unsubscribes itself and runs the last-item animation.
+ * If the load fails, LoadAsset frees the slot itself and lets the exception through.
  */
 using System;
 using Game.DataTables;
@@ -23,12 +24,11 @@
 				return UIParticularObserverManagerWithState<SEMComponent, SEMUIState, UIPopupIndex>.Instance(screen.gameObject).Current;
 			}
 		}
-		EmbeddedAnimatorComponent animator;
 
 		protected override void Init()
 		{
-			animator = screen.gameObject.AddEmbeddedAnimator("dabloon_completion_start", "dabloon_completion_start");
-			animator.AddEventHandler(Animator_EventHandlers);
+			// No handler here: only the bag may free the slot and start the last-item animation.
+			screen.gameObject.AddEmbeddedAnimator("dabloon_completion_start", "dabloon_completion_start");
 		}
 
 		public override async void LoadAsset()
@@ -36,7 +36,6 @@
 			var e = SEMComponent.loloItemEvent;
 			var eventType = e.EventType;
 			var eventHelper = SEMEventHelperFactory.GetEventHelper(eventType);
-			// This local shadows the animator field, so the steps below act on the bag animator.
 			EmbeddedAnimatorComponent animator;
 			var state = e.GetCurrentBagRewardState();
 			switch (state)
@@ -52,18 +51,20 @@
 					throw new ArgumentOutOfRangeException("LootState", state, $"{state}");
 			}
 
-			await animator.WaitBuildDone();
-			UIHelper.SetMaskRecursive(animator.gameObject, 10);
-			var localTransform = animator.gameObject.LocalTransform;
-			localTransform.LocalPosition = new(0, -210, -235);
-			animator.gameObject.LocalTransform = localTransform;
+			// The slot covers the build too, so the queue cannot run empty while the bag is missing.
 			screen.loadingQueue.Add(1);
-			animator.AssetPath = "dabloon_completion_waiting";
-			animator.AssetComponent = default;
-			// Removing before adding keeps a single subscription if the handler was already
-			// attached.
-			animator.RemoveEventHandler(Animator_EventHandlers);
-			animator.AddEventHandler(Animator_EventHandlers);
+			try
+			{
+				await animator.WaitBuildDone();
+				PlaceBag(animator);
+				ShowWaitingAsset(animator);
+			}
+			catch
+			{
+				// The handler is attached last, so after a failure only this can free the slot.
+				screen.loadingQueue.Remove();
+				throw;
+			}
 		}
 
 		void Animator_EventHandlers(object sender, AnimatorEventArgs e)
@@ -73,5 +74,23 @@
 			animator.RemoveEventHandler(Animator_EventHandlers);
 			screen.AnimLastItem(screen.AnimPreLastItem(screen.ToLastPosition(0.25f) + 0.1f));
 		}
+
+		void PlaceBag(EmbeddedAnimatorComponent bag)
+		{
+			UIHelper.SetMaskRecursive(bag.gameObject, 10);
+			var localTransform = bag.gameObject.LocalTransform;
+			localTransform.LocalPosition = new(0, -210, -235);
+			bag.gameObject.LocalTransform = localTransform;
+		}
+
+		void ShowWaitingAsset(EmbeddedAnimatorComponent bag)
+		{
+			bag.AssetPath = "dabloon_completion_waiting";
+			bag.AssetComponent = default;
+			// Removing before adding keeps a single subscription if the handler was already
+			// attached.
+			bag.RemoveEventHandler(Animator_EventHandlers);
+			bag.AddEventHandler(Animator_EventHandlers);
+		}
 	}
 }
